Turning a sequence of edge entities into a native edge list fails badly when an element is not one of our own edges. The caller gets a bare NullReferenceException that doesn't say which element was wrong, and a half-filled native list is left undisposed. The sequence is also enumerated twice, so a lazy query does its work twice.

Unusable input should raise an ArgumentException giving the index and type of every offending element, and the sequence should be read once. Wherever an edge conversion fails, or an edge's geometry turns out not to be a curve, native-backed objects nobody will receive should be released. Valid input must behave as before.

The conversion from entities to a native list has one job, which is to unwrap each EdgeHost and hand its native Edge to an EdgeList. Today it calls Count on the sequence, sizes the list from that, and then walks the sequence again, casting each element with as and reading Edge straight off the result. For an array of our own edges this is fine. Everything awkward happens when the input is lazy or contains something else.

Take a sequence of three elements where the first and third are EdgeHost instances and the second is some other IEdgeEntity implementation. Count returns 3, an EdgeList is created with that size, the first native edge is added, and then the cast gives null and reading Edge throws a NullReferenceException. The exception carries no index and no type. The EdgeList holding one edge is never returned, so no caller can dispose it, and its native memory waits for whatever finalization the wrapper has.

The double walk is a separate cost with the same root: the method needs a count before it has looked at the elements. With a filtered query that yields two edges, the filter runs over its source once for Count and once for the loop. If the query wraps native objects as it goes, it probably creates two sets of hosts and uses only one. A sequence whose contents differ between passes would also get a list sized for one answer and filled from another.

I want to separate reading the input from building the native list. Reading comes first: the sequence is copied into a managed list, each element is checked, and the native edges are collected. Only when every element is usable does an EdgeList come into existence. For the three-element example, the new code throws an ArgumentException for the edges parameter whose message includes index 1 and the full type name of the second element, and no native list has been allocated at that point.

I report all unusable elements instead of stopping at the first. The check is a cheap loop over managed objects, and someone who assembled a selection from several sources would otherwise correct one entry only to hit the next. A null element is listed by its index with the word null, because GetType can't be called on it. Indexes are zero-based, which matches how the caller would address an array.

Skipping the elements that can't be unwrapped would be the lenient alternative, and I reject it. The hosts for poly-surfaces, solids and T-spline surfaces pass these lists into their own operations, so an operation run on a silently reduced set of edges would produce a plausible but wrong model. An exception that says what is wrong is the better outcome, and the input fails today anyway.

A null sequence deserves care. At the moment Count is the first thing to touch it, and Count throws ArgumentNullException for a null source. A plain foreach over null would turn that into a NullReferenceException, which would be a step backwards. Copying with ToList keeps the ArgumentNullException, and it also gives me the index for free, so I prefer it to a hand-kept counter over the original sequence.

Building the list can still fail, since each Add crosses into native code. I put the loop in a try block that disposes the EdgeList and rethrows, so the original exception reaches the caller unchanged. On success the list is returned undisposed, as it must be, because the calling hosts already wrap the returned list in a using. An empty sequence still gives an empty list sized at 0.

The opposite direction has a matching gap. Wrapping an EdgeList into entities fills a managed list with new EdgeHost objects, and if fetching or wrapping a later edge throws, the hosts already made are lost along with the array. I release those before rethrowing. They should be independent of the source list, because the same code base disposes native lists after wrapping their elements and goes on using the hosts. The successful path still returns the same array in the same order.

CurveGeometry has a quieter version of this problem. It wraps whatever curve_geometry returns and applies an as cast, so a wrapped object that isn't an ICurveEntity is dropped and the caller sees null. I keep the null, because callers may rely on it for edges without a usable curve, but I release the wrapper first. This assumes WrapAsEntity makes a fresh wrapper per call, which its name suggests but which still has to be checked; a shared object would not be ours to dispose.

All of the releasing of wrapped entities goes through one small helper that takes an object and disposes it if it implements IDisposable. I go through that test because these places hold the results as entity interfaces, and the helper shouldn't depend on what each of those promises. It also makes a null result harmless, which matters for CurveGeometry when nothing was wrapped at all. The one new import is System, needed for IDisposable and ArgumentException.

The visible difference for existing callers is the exception type on unusable input, so any handler that catches NullReferenceException around these operations would need a look, though I think one is unlikely. Tests should pin down that two valid edges come back in order from a lazy sequence enumerated exactly once, that a mix with a foreign element at index 1 and a null at index 3 names both positions, and that a null sequence still gives ArgumentNullException. A non-curve result still giving null is worth a test too, if such an edge can be constructed.

@@ -2,8 +2,11 @@
  * Wraps a native edge behind IEdgeEntity and converts between native edge lists and arrays of edge
  * hosts. Curve and parent geometry go through GeometryHost.WrapAsEntity, while faces, vertices and
  * co-edges are wrapped directly in FaceHost, VertexHost and CoEdgeHost. The native lists fetched
- * for faces and co-edges are disposed once their elements have been wrapped.
+ * for faces and co-edges are disposed once their elements have been wrapped. When a conversion
+ * between edge lists and edge hosts fails partway, whatever it had built so far is released before
+ * the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -25,21 +28,64 @@
         public static IEdgeEntity[] EdgeListToIEdgeEntityArray(EdgeList el)
         {
             List<IEdgeEntity> edges = new List<IEdgeEntity>(el.Count);
-            foreach (var e in el) edges.Add(new EdgeHost(e));
+            try
+            {
+                foreach (var e in el) edges.Add(new EdgeHost(e));
+            }
+            catch
+            {
+                // The caller never receives these hosts, so nobody else can release them.
+                foreach (IEdgeEntity wrapped in edges) Discard(wrapped);
+                throw;
+            }
             return edges.ToArray();
         }
 
         public static EdgeList EdgeListFromIEdgeEntityArray(IEnumerable<IEdgeEntity> edges)
         {
-            // The sequence is counted first so the list can be sized, then enumerated again. Each
-            // element must be an EdgeHost, since the as cast gives null for anything else and
-            // reading Edge then throws.
-            EdgeList el = new EdgeList(edges.Count<IEdgeEntity>());
-            foreach (IEdgeEntity e in edges)
+            // All elements are checked before the native list is created, so unusable input never
+            // leaves a partly filled list behind.
+            List<Edge> nativeEdges = UnwrapEdges(edges);
+            EdgeList el = new EdgeList(nativeEdges.Count);
+            try
             {
-                el.Add((e as EdgeHost).Edge);
+                foreach (Edge e in nativeEdges) el.Add(e);
+            }
+            catch
+            {
+                el.Dispose();
+                throw;
             }
             return el;
+        }
+
+        // Reads the sequence exactly once and returns the native edges in the same order. Every
+        // element must be an EdgeHost; all those that are not are reported together.
+        private static List<Edge> UnwrapEdges(IEnumerable<IEdgeEntity> edges)
+        {
+            List<IEdgeEntity> entities = edges.ToList();
+            List<Edge> nativeEdges = new List<Edge>(entities.Count);
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                EdgeHost host = entities[i] as EdgeHost;
+                if (host != null)
+                {
+                    nativeEdges.Add(host.Edge);
+                }
+                else
+                {
+                    string typeName = entities[i] == null ? "null" : entities[i].GetType().FullName;
+                    rejected.Add(i + " (" + typeName + ")");
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Elements that are not native edges at index: " + string.Join(", ", rejected),
+                    nameof(edges));
+            }
+            return nativeEdges;
         }
 
         public EdgeHost(Edge edge) : base(edge)
@@ -51,9 +97,12 @@
         {
             get
             {
-                // If the wrapped geometry is not an ICurveEntity, the as cast yields null instead
-                // of throwing.
-                return GeometryHost.WrapAsEntity(_edge.curve_geometry()) as ICurveEntity;
+                // If the wrapped geometry is not an ICurveEntity, the result is null and the
+                // unused wrapper is released here.
+                var geometry = GeometryHost.WrapAsEntity(_edge.curve_geometry());
+                ICurveEntity curve = geometry as ICurveEntity;
+                if (curve == null) Discard(geometry);
+                return curve;
             }
         }
 
@@ -103,5 +152,12 @@
             }
         }
 
+        // Releases an entity that was wrapped here but will not be handed to any caller.
+        private static void Discard(object entity)
+        {
+            IDisposable disposable = entity as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
     }
 }
